The contents sidebar of the HTML test report lists every test the same way, whether it ran cleanly or logged errors. After a long run, the only way to find the bad tests is to read the error list and follow its links one at a time. The sidebar should show how many errors each test logged and how many the run logged in total. The reader should be able to narrow the sidebar to just the tests with errors, and the top of the report should say how many tests had any. Existing links must keep working.

The sidebar is built as a plain list. A few fixed entries come first, then one entry per item in `Sections`, each holding a link to `#test{section.TestNumber}` whose text is just `section.Description`. Nothing in that loop looks at `Errors`, so a test that logged twenty errors and a test that logged none produce the same markup. The fixed Errors entry is also constant text, so even the question of whether anything went wrong needs a click.

The information is already there. The report holds a run-wide `Errors` list, and each entry carries the section it was logged against. What is missing is a tally per section at the time the sidebar is written. I compute that tally once, just before the sidebar entries that need it, and reuse it for the summary line in the main content. The number of badged tests and the number in the summary then come from the same count.

I considered asking each section for its own error count, which might read more naturally inside the loop. That would need the section class to expose such a number, and I would have to check whether it does. The run-wide list answers the question without touching another class. I also prefer one pass over the list into a dictionary to rescanning all errors for every section, because a long scripted run can have many of both.

The dictionary is keyed by the section object, not by `TestNumber`. The number is only used to form the link target, and nothing in this code promises that it is unique. Keying by object means that two sections sharing a number would still get their own counts. An error whose `Section` is null, which probably happens when something fails before the first test begins, belongs to no test. It is skipped in the tally but still included in the total beside the Errors entry. The total can therefore be larger than the sum of the per-test counts, and that is correct: hiding such an error from the total would be worse.

Take a run with three sections, Home, Goto and Track, numbered 1 to 3, with two errors logged during Goto and one logged before any section. At present the sidebar writes `<a href="#test2">Goto</a>`, in exactly the same form as the other two, and the Errors entry reads simply Errors. With the new lines the Goto link reads Goto (2) and the Errors entry reads Errors (3). Home and Track get a `cleantest` class on their list items, and the main content says "Tests with errors: 1 of 3". The href values are the same as before, so the existing anchors are unaffected.

For a clean run of the same three tests, `ErrorCountBadge` returns an empty string for a zero count, so the link texts are the same as today. The summary line reads "Tests with errors: 0 of 3". I want that line present even when the answer is zero, because its absence would leave the reader wondering whether anything had been counted.

Narrowing the list is a checkbox that toggles one class on the sidebar container, with a style rule that hides clean entries while the class is set. Since the whole list item is hidden, whatever `ToHtmlBookmarks` puts inside it disappears too, which is what a reader would expect. The fixed entries never get the `cleantest` class, so Notes, Configuration and the rest stay reachable. I leave the main content alone: the filter concerns navigation, and the full record of the run should still be there to scroll through.

The checkbox is only written when at least one section has an error. In a clean run, or one whose only errors have no section, ticking it would empty the test list, which looks like a broken page. Some browsers also restore form state on reload, which would show a ticked box over an unfiltered list, so the input turns autocomplete off. The handler is a small standalone function called from the input itself and uses only plain DOM calls, so it does not depend on any other script on the page having run.

One detail needs care in the C# strings. The style block is an interpolated verbatim string, so braces in the new rules have to be doubled like their neighbours. The script block is an ordinary verbatim string, where doubled braces would reach the browser as they are, so the function there uses single ones.

A test should build a report with several sections, log errors against one of them and one error before any section exists, and then read the written page. It should pin the badge on the right link, the total including the unattached error, the `cleantest` class on the others and the summary text. A second case with no errors should assert that no checkbox and no badge is written, and that the summary shows zero.

@@ -255,6 +255,20 @@
 			margin-bottom: 0.2em;
             margin-left: 0;
             padding-left: 0;
+		}}
+
+		.errorcount {{
+			color: #B00;
+			font-weight: bold;
+		}}
+
+		.testfilter {{
+			margin-top: 0.6em;
+			font-size: 0.85em;
+		}}
+
+		.leftside.onlyerrors li.cleantest {{
+			display: none;
 		}}
 
         li a.active {{
@@ -321,6 +335,13 @@
             });
         });
 
+        // Hides or shows the sidebar entries of tests that logged no errors.
+        function showOnlyTestsWithErrors(enabled)
+        {
+            var contents = document.querySelector('.leftside');
+            contents.classList.toggle('onlyerrors', enabled);
+        }
+
         function fileUriToPath(uri)
         {
             sep = '\\';
@@ -385,13 +406,23 @@
 			o("<ul>");
 			o("<li><a href=\"#sec_notes\">Notes</a>");
 			o("<li><a href=\"#sec_configuration\">Configuration</a>");
-			o("<li><a href=\"#sec_errors\">Errors</a>");
+			// Counted once, so the sidebar and the summary line in the main content agree.
+			var errorsBySection = CountErrorsBySection();
+			o($"<li><a href=\"#sec_errors\">Errors{ErrorCountBadge(Errors.Count)}</a>");
 			o("<li><a href=\"#sec_sensor_ranges\">Sensor ranges</a>");
 			o("<li><a href=\"#sec_precompiled_script\">Precompiled script</a>");
 			o("<li><a href=\"#sec_compiled_script\">Compiled script</a>");
+			if (errorsBySection.Count > 0) {
+				// Offered only when some test has errors; otherwise it would hide every test.
+				// autocomplete='off' keeps a reload from restoring the tick without the filter.
+				o("<li class='testfilter'><label><input type='checkbox' autocomplete='off' " +
+					"onchange='showOnlyTestsWithErrors(this.checked)'> Only tests with errors</label></li>");
+			}
 			foreach (var section in Sections) {
-				o("<li>");
-				o($"<a href=\"#test{section.TestNumber}\">{section.Description}</a>");
+				// errorCount is 0 for a section that has no entry.
+				errorsBySection.TryGetValue(section, out int errorCount);
+				o(errorCount > 0 ? "<li>" : "<li class='cleantest'>");
+				o($"<a href=\"#test{section.TestNumber}\">{section.Description}{ErrorCountBadge(errorCount)}</a>");
 				o(section.ToHtmlBookmarks());
 				o("</li>");
 			}
@@ -402,6 +433,7 @@
 			o("<div class=\"maincontent\">");
 			o($"<div>Tests started {LocalTimeWhenTestStarted:yyyy/MM/dd HH:mm:ss} (local)</div>");
 			o($"<div>Computer name: '{Environment.MachineName}'</div>");
+			o($"<div>Tests with errors: {errorsBySection.Count} of {Sections.Count}</div>");
 		    // Placeholder text that the onload script overwrites.
 		    o($"<div id='file_path'>This will be filled in by javascript</div>");
 		    o($"<button id='copy_file_path'>Copy data location to clipboard</button>");
@@ -468,6 +500,28 @@
 			File.WriteAllText(reportHtmlPath, html.ToString());
 			// The returned path is in BasePath, not in the final copy.
 			return reportHtmlPath;
+		}
+
+		/// <summary>
+		/// Maps each section that logged errors to its error count. Sections without errors have
+		/// no entry, and errors without a section are left out.
+		/// </summary>
+		Dictionary<TestReportSection, int> CountErrorsBySection() {
+			var counts = new Dictionary<TestReportSection, int>();
+			foreach (TestReportErrorMessage error in Errors) {
+				if (error.Section == null) continue;
+				counts.TryGetValue(error.Section, out int count);
+				counts[error.Section] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Returns the count in parentheses for a sidebar link, or an empty string for zero.
+		/// </summary>
+		string ErrorCountBadge(int count) {
+			if (count == 0) return "";
+			return $" <span class='errorcount'>({count})</span>";
 		}
 
 		public string GetFilePath(string filename) {
